Someone placing the ForceFlow unit cannot tell from the input descriptions which inputs may be left open, or which value then applies. Layer, segment length, dA and theta have preset values that their texts never mention, and the force direction positions are optional without saying so. The optional marks also hang on hard-coded input positions, so a reordered input list would silently mark the wrong input. Each optional input should say that it is optional and state its default, with its unit where it has one. Input order, names, nicknames, default values and required inputs stay as they are.

The unit registers its inputs one after another, and for most of them a separate statement follows that reaches into `subcomp.Inputs` by number and sets `Optional` to true. Positions 0, 2, 4, 5 and 6 are marked that way. The comment near the layer input admits that the flags depend on registration order and that positions 1 and 3 stay required. So the knowledge that an input is optional sits beside its registration, not in it.

The second gap is what the user gets to read. The segment length description gives the approximate length of the segments and its unit, but not that 0.5 is used when nothing is connected. The dA text does not mention 5 degrees, and the theta text does not mention 0. The layer text explains -1 and +1 as the lower and upper side, yet leaves out that the preset is 0, between the two.

These two problems have one cause. A number input that may stay open has three facts attached to it: the flag, the preset value and what the text says about them. At present the preset goes in as a `GH_Number`, the flag follows by index, and the text says nothing. If all three come out of a single call, they cannot drift apart, and a new input in the middle of the list no longer shifts anything.

I therefore want a small private helper, `registerOptionalNumber`, which takes the unit, the name, the nickname, the description, the default and an optional unit label. It creates the `Param_Number`, registers it with item access and a `GH_Number` built from the default, and then sets `Optional` on that same parameter object. The four number inputs all have this shape today, so one helper covers them without any special cases.

The obvious lighter alternative is to give the positions names, through constants or an enum. That would read better, but the numbers would still have to match the order of the calls, and the descriptions would still be silent. Typing the defaults into the description strings by hand is the other shortcut; then changing `default_dAtol` would leave a text that claims the old value. Deriving the sentence from the field avoids that.

Setting the flag through the object I pass in, and not through `subcomp.Inputs`, rests on one assumption: that the unit keeps the parameter it is given and does not copy it. That is probably so, since the call hands over a live Grasshopper parameter, but it has to be checked against the evaluation unit class. I set the flag after the registration call, which is also when it is set now, so anything the registration does to the parameter beforehand cannot undo it.

The sentence itself comes from a second helper, `defaultNote`. For the dA input the description at present is "Approximate maximum angle between the segments of the stream lines [deg]." and nothing more. With the new lines the same text is followed by "Optional, defaults to 5 [deg]." The value 5.0 prints as 5, which is fine for a tooltip, and the preset handed to the parameter is still 5.0.

The layer input shows the case without a unit. Its default is the integer 0, which widens to a double when passed to the helper, just as it does now when it goes into `GH_Number`. No unit label is given, so the note reads "Optional, defaults to 0." with no stray blank before the full stop. I use null as the missing label, so the test in `defaultNote` is a plain null comparison.

Number formatting needs some care. A plain `ToString()` follows the culture of the machine, so on a German system the segment length default would read 0,5. Grasshopper users tend to type decimals with a point, and the text around the number is English, so I format with `CultureInfo.InvariantCulture`. The note then reads 0.5 everywhere. This is the only reason for the new `System.Globalization` import.

The segment length is also the one input whose unit label is not fixed. Its name and description already append `lcf.unitB`, and I pass the same label on to the note, so the three places always agree. I do not convert the value: 0.5 is what gets preset now whichever label appears, and the note must report exactly that number. Whether the preset ought to vary with the unit system is a separate question that I leave alone.

The force direction positions do not fit the helper. They are a `Param_Vector` with list access and no preset value, so there is no default to announce. I keep their registration in place, hold the parameter in a local variable, set `Optional` on it directly and append a short sentence saying that the input may be left empty. I do not describe what happens in that case, because nothing here determines it and a guess in a tooltip would be worse than silence.

The force directions and the sources remain required and keep their texts. I considered adding the word required to them, but once every optional input declares itself, the absence of that remark is clear enough. The comment at the layer input still needs rewriting, because its statement about positions would become false; it should say instead that the mark is set where the input is registered, and that those two stay required. The header comment and the one at the default fields should mention that the texts draw on the same values.

For callers nothing moves. The component that adds this sub-component only constructs it without arguments, and the helpers are private and static. Order, names, nicknames and access of the inputs are the same, so stored definitions should keep finding their inputs. A definition saved earlier may go on showing the old description if Grasshopper restores that text from the file; this is probably harmless, since it is only display text.

A test should register the unit through a manager and look at the inputs afterwards. It should pin down that exactly the inputs nicknamed Layer, ForceDirPos, Seg-L, dA and Theta are optional, while ForceDirs and Sources are not, and that the order is unchanged. That check also settles whether the registered parameter is the object passed in. It should further compare the description endings of the four number inputs with 0, 0.5, 5 and 0, and run once under a culture with a decimal comma to make sure the segment length still reads 0.5.

@@ -3,9 +3,11 @@
  * one line output for force flow lines in shells. The inputs are layer, global force directions,
  * positions for those directions, sources given as lines or points, segment length, maximum
  * segment angle and angular offset theta. The static fields supply defaults for the optional
- * inputs.
+ * number inputs; the descriptions of these inputs state the same values. The positions are
+ * optional too, but have no default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -32,8 +34,17 @@
     /// The default layer of 0 lies between -1 (lower side) and +1 (upper side) of the shell.
     /// </summary>
     static int default_layer_pos = 0;
+    /// <summary>
+    /// Default segment length, given in the length unit shown at the input.
+    /// </summary>
     static double default_max_sec_len = 0.5;
+    /// <summary>
+    /// Default maximum angle between segments in degrees.
+    /// </summary>
     static double default_dAtol = 5.0;
+    /// <summary>
+    /// Default angular deviation from the flow lines in degrees.
+    /// </summary>
     static double default_theta = 0.0;
 
     /// <summary>
@@ -62,15 +73,13 @@
       UnitsConversionFactory ucf = UnitsConversionFactories.Conv();
       UnitConversion lcf = ucf.m();
 
-      subcomp.RegisterInputParam
-      ( new Param_Number()
+      // Optional inputs are marked as such where they are registered, independent of their
+      // position; ForceDirs and Sources stay required.
+      registerOptionalNumber
+      ( subcomp
       , "Layer", "Layer"
       , "Layer for which stresses/strains shall be calculated. -1 designates the lower, +1 the upper side of the shell."
-      , GH_ParamAccess.item
-      , new GH_Number(default_layer_pos) );
-      // Optional flags are set by input position, so they depend on the registration order; inputs
-      // 1 (ForceDirs) and 3 (Sources) stay required.
-      subcomp.Inputs[0].Parameter.Optional = true;
+      , default_layer_pos );
 
       subcomp.RegisterInputParam
       (new Param_Vector()
@@ -79,13 +88,15 @@
       , "List of global directions of force for which flow lines shall be generated. Get projected to elements in case of curved shell geometry and then renders approximate results."
       , GH_ParamAccess.list );
 
+      Param_Vector force_dir_pos = new Param_Vector();
       subcomp.RegisterInputParam
-      (new Param_Vector()
+      ( force_dir_pos
       , "Global Force Direction Position"
       , "ForceDirPos"
       , "List of points where force directions are given.The force direction selected for an element is equal to the direction closest to the element center."
+      + " Optional, may be left empty."
       , GH_ParamAccess.list);
-      subcomp.Inputs[2].Parameter.Optional = true;
+      force_dir_pos.Optional = true;
 
       subcomp.RegisterInputParam
       ( new Param_GenericObject()
@@ -95,32 +106,29 @@
       + " it that define the source of a force flow line."
       , GH_ParamAccess.list);
 
-      subcomp.RegisterInputParam
-        (new Param_Number()
+      registerOptionalNumber
+        ( subcomp
         , "Segment Length " + lcf.unitB
         , "Seg-L"
         , "Approximate length of the segments of the stream lines " + lcf.unitB + "."
-        , GH_ParamAccess.item
-        , new GH_Number(default_max_sec_len) );
-      subcomp.Inputs[4].Parameter.Optional = true;
+        , default_max_sec_len
+        , lcf.unitB );
 
-      subcomp.RegisterInputParam
-        ( new Param_Number()
+      registerOptionalNumber
+        ( subcomp
         , "dA [deg]"
         , "dA"
         , "Approximate maximum angle between the segments of the stream lines [deg]."
-        , GH_ParamAccess.item
-        , new GH_Number(default_dAtol) );
-      subcomp.Inputs[5].Parameter.Optional = true;
+        , default_dAtol
+        , "[deg]" );
 
-      subcomp.RegisterInputParam
-        ( new Param_Number()
+      registerOptionalNumber
+        ( subcomp
         , "Theta [deg]"
         , "Theta"
         , "Angular deviation of displayed lines from flow lines [deg]."
-        , GH_ParamAccess.item
-        , new GH_Number(default_theta) );
-      subcomp.Inputs[6].Parameter.Optional = true;
+        , default_theta
+        , "[deg]" );
 
       subcomp.RegisterOutputParam
       ( new Param_Line()
@@ -129,5 +137,42 @@
       ,
       "flow lines resulting from the superposition of load-cases as prescribed in the ModelView-component.");
     }
+
+    /// <summary>
+    /// Registers a number input that may stay unconnected. The preset value, the optional flag and
+    /// the remark in the description all result from this one call.
+    /// </summary>
+    private static void registerOptionalNumber
+      ( EvaluationUnit subcomp
+      , string param_name
+      , string nick_name
+      , string description
+      , double default_value
+      , string unit = null)
+    {
+      Param_Number param = new Param_Number();
+      subcomp.RegisterInputParam
+        ( param
+        , param_name
+        , nick_name
+        , description + " " + defaultNote(default_value, unit)
+        , GH_ParamAccess.item
+        , new GH_Number(default_value) );
+      param.Optional = true;
+    }
+
+    /// <summary>
+    /// Returns the sentence that tells the default of an optional input. The number is written
+    /// with a decimal point on all systems; unit is null for inputs without a unit.
+    /// </summary>
+    private static string defaultNote(double default_value, string unit)
+    {
+      string text = default_value.ToString(CultureInfo.InvariantCulture);
+      if (unit != null)
+      {
+        text += " " + unit;
+      }
+      return "Optional, defaults to " + text + ".";
+    }
   }
 }
